The floating bar over a selected map tile looks the same whether a station or building is nearly intact or about to fall. The only cue is the length of the fill and the "value/max" text, which players have to read and work out while scanning the map.

HP bars should change colour as HP gets low, with one step for low and a stronger one for critical. Designers need to tune the limits and colours, or turn the effect off, without code changes. City flourish is not HP and must keep its usual colour. Text, position and titles stay as they are.

The panel is one bar that serves three kinds of tile. By its own header comment, a player city shows flourish, a station shows server max HP minus consumed HP, and a building shows current HP re-read on a timer. All of them end in RefreshPanel, which takes bare numbers. Nothing there tells it whether the number is health or something else, so the bar cannot express urgency.

Take a station with max 1000 and 850 consumed. The present call passes 150 and 1000, the text reads "150/1000", and the fill keeps whatever colour it has in the scene. A station with 250 consumed reads "750/1000" in exactly the same colour. The numbers differ, but the player has to read them to know which one is in trouble.

I want two steps, low and critical, judged as a share of max HP. Absolute numbers would make no sense, because max HP is read from each tile and can probably differ a lot between them. I start with 50 percent for low and 20 percent for critical, both inclusive. With those, the 150/1000 station gets the critical colour, 500/1000 gets the low colour, and 750/1000 keeps the normal one.

The obvious place for the tint is RefreshPanel itself, since every path goes through it. I reject that because flourish goes through it too, and a city with little flourish would then look as if it were about to be destroyed. Guessing from the title, on the grounds that the HP paths pass null, would work today but would tie the colour to an unrelated argument. An extra parameter on a public method that already has a long list is no better.

So I add a thin RefreshHpPanel that calls RefreshPanel and then applies the colour for the given HP. The station call, both building calls and the call at the end of CheckRepairValue move to it, with the same numbers, offsets and label as before. It always passes a null title, which is what those four calls already do, so it needs no title argument. RefreshPanel keeps its signature, so any outside caller still compiles.

The panel object is reused between tiles, which makes resetting as important as tinting. If a critical station is selected and then a city, the fill must not stay red. RefreshPanel therefore puts the normal colour back every time, and RefreshHpPanel tints afterwards. Anything that goes straight to RefreshPanel, flourish included, gets the plain bar without having to know about tints. On HP refreshes the colour is set twice in a row, but both happen within one call, so no intermediate colour should be drawn.

The normal colour should not be a constant in code, because the artwork decides it. OnAwake already looks up the slider, so right after that I take the Graphic on its fillRect and remember its colour. A slider may have no fill rect assigned, or a fill without a Graphic; in either case sliderFill stays null, SetFillColor does nothing, and the panel behaves as it does now.

The repair slider sits underneath the main slider in the hierarchy, judging by the path used to find it. Setting the colour on a Graphic affects only that Graphic and not its children, so the repair bar keeps its own look. I want that: it stands for HP after repair, and tinting it as well would blur the two bars together.

While a building is under repair there is a choice about which HP to judge. CheckRepairValue knows the repair total, so the colour could follow the projected value. I use the current HP instead, because that is the number printed next to the bar and what the main fill shows. With 200 current out of 1000 and 300 under repair, the text shows 200/1000 and the fill is critical, while the repair slider is set to 500. A calmer colour would contradict the text.

For the comparison I keep to whole numbers. The limits are integer percentages, and the test is value times 100 against max times percent, with both products in long. A float ratio against a float limit can land on the wrong side at the exact boundary for some percentages, and an int product would overflow once HP passes about 21 million. With the long version, 200 of 1000 at 20 percent compares 20000 with 20000 and counts as critical, while 201 compares 20100 with 20000 and is only low.

A max of zero or less gives no share to judge. Without a check, 0 of 0 would satisfy the comparison and paint the bar critical, which would be a false alarm if a tile's data has not arrived yet. In that case I return the normal colour. Zero HP with a real max is different: it is critical, and it stays critical even if the designer sets that limit to 0. If someone sets the critical limit above the low one, critical wins because it is tested first, and the low step simply never appears.

The tuning values are serialized fields with ranges on the percentages, plus a switch that turns the tint off. The menu code fetches this component from an existing child of the floating UI with GetComponent and calls SetPanel on it, so it already lives on an object where the inspector can reach it. Fields that are new to a saved prefab take their initial values, so the tint is on by default. One thing to check in the scene is the fill sprite: the colour multiplies the texture, so a strongly coloured sprite may need other tint values than my defaults.

Buildings need nothing extra to stay current. Their refresh method re-registers itself with TimerManager after drawing, so each pass picks the colour again and a building that drops past a limit while selected changes on the next pass. A station is drawn once in its branch of SetPanel, so its colour, like its number, reflects the moment it was selected. I leave that as it is, since refreshing stations is a separate question.

Tests should pin the boundaries: 201, 200 and 0 of 1000 for the critical step, 501 and 500 for the low one, and 0 of 0 for the normal colour. A second check should go from a critical station to a city and expect the original fill colour back. A third should switch the tint off and expect the normal colour at any HP. The text for 150 of 1000 must read "150/1000" throughout, and a building must still carry its label in front of the numbers.

@@ -3,8 +3,10 @@
  * type. A player city shows flourish, read locally for the player's own city and fetched from the
  * server for anyone else. A station shows server max HP minus consumed HP, and a building shows
  * current HP that is re-read on a timer. Every path ends in RefreshPanel, which positions the
- * panel, shows the title only when one is given, and writes "value/max". SetPanel removes the
- * building timer first, so switching tiles stops the previous refresh loop.
+ * panel, shows the title only when one is given, and writes "value/max". The station and building
+ * paths get there through RefreshHpPanel, which also colours the bar when HP is low or critical.
+ * Flourish is not HP, so a city always keeps the normal bar colour. SetPanel removes the building
+ * timer first, so switching tiles stops the previous refresh loop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,23 @@
     Text sliderText;
     Slider RepairSlider;
 
+    // HP bars change colour as HP drops. Both limits are percentages of max HP and are inclusive;
+    // the critical limit is tested first.
+    [SerializeField]
+    bool tintHpBar = true;
+    [SerializeField, Range(0, 100)]
+    int lowHpPercent = 50;
+    [SerializeField, Range(0, 100)]
+    int criticalHpPercent = 20;
+    [SerializeField]
+    Color lowHpColor = new Color(1f, 0.75f, 0.2f);
+    [SerializeField]
+    Color criticalHpColor = new Color(1f, 0.3f, 0.25f);
+
+    // Fill of the main slider, and the colour it has in the scene before any tint.
+    Graphic sliderFill;
+    Color normalFillColor = Color.white;
+
     MapTileData data;
     public override void OnAwake()
     {
@@ -26,6 +45,11 @@
         title = transform.Find("Image");
         titleText = transform.Find("Image/Text").GetComponent<Text>();
         slider = transform.Find("TimeProgress").GetComponent<Slider>();
+        // A slider without a fill graphic simply never gets tinted.
+        if (slider.fillRect != null)
+            sliderFill = slider.fillRect.GetComponent<Graphic>();
+        if (sliderFill != null)
+            normalFillColor = sliderFill.color;
         sliderText = transform.Find("ProgressValue").GetComponent<Text>();
         RepairSlider = transform.Find("TimeProgress/RepairProgressInfoPanel/TimeProgress").GetComponent<Slider>();
     }
@@ -71,7 +95,8 @@
             gameObject.SetActive(true);
             MapTileStationData station = _data as MapTileStationData;
             // Example: max 1000 with 250 consumed shows "750/1000", with no title.
-            RefreshPanel(null, station.currentServerMaxHP - station.currentCostServerHP, station.currentServerMaxHP, new Vector3(0, 190), "");
+            int stationHp = station.currentServerMaxHP - station.currentCostServerHP;
+            RefreshHpPanel(stationHp, station.currentServerMaxHP, new Vector3(0, 190));
         }
         else if(_data is MapTileBuildingData)
         {
@@ -111,12 +136,12 @@
             }
             else
             {
-                RefreshPanel(null, buildingData.GetCurrentHP(), buildingData.GetCurrentMaxHP(), new Vector3(0, 120), Lang.get("MapFloating_Info_3"));
+                RefreshHpPanel(buildingData.GetCurrentHP(), buildingData.GetCurrentMaxHP(), new Vector3(0, 120), Lang.get("MapFloating_Info_3"));
             }
         }
         else
         {
-            RefreshPanel(null, buildingData.GetCurrentHP(), buildingData.GetCurrentMaxHP(), new Vector3(0, 120), Lang.get("MapFloating_Info_3"));
+            RefreshHpPanel(buildingData.GetCurrentHP(), buildingData.GetCurrentMaxHP(), new Vector3(0, 120), Lang.get("MapFloating_Info_3"));
         }
         // Re-registers this method with TimerManager, so the bar keeps updating until SetPanel
         // removes it.
@@ -125,6 +150,7 @@
 
     /// <summary>
     /// offect becomes the local position: 190 up for cities and stations, 120 for buildings.
+    /// The bar is put back to its normal colour; values that are HP go through RefreshHpPanel.
     /// </summary>
     public void RefreshPanel(string _title, int _value, int _maxvalue, Vector3 offect, string _sliderText = "", MapBuildingState state = MapBuildingState.Idle)
     {
@@ -136,6 +162,51 @@
         slider.maxValue = _maxvalue;
         slider.value = _value;
         sliderText.text = _sliderText + string.Format("{0}/{1}", _value, _maxvalue);
+        // The panel is reused between tiles, so a tint left by the previous tile is cleared here.
+        SetFillColor(normalFillColor);
+    }
+
+    /// <summary>
+    /// RefreshPanel for values that are HP: no title, and the bar is coloured by the share of HP left.
+    /// </summary>
+    private void RefreshHpPanel(int _value, int _maxvalue, Vector3 offect, string _sliderText = "")
+    {
+        RefreshPanel(null, _value, _maxvalue, offect, _sliderText);
+        // Must follow RefreshPanel, which resets the colour.
+        SetFillColor(GetHpFillColor(_value, _maxvalue));
+    }
+
+    private Color GetHpFillColor(int _value, int _maxvalue)
+    {
+        // Without a max there is no share to judge, so 0/0 is not shown as critical.
+        if (!tintHpBar || _maxvalue <= 0)
+        {
+            return normalFillColor;
+        }
+        if (IsAtOrBelowPercent(_value, _maxvalue, criticalHpPercent))
+        {
+            return criticalHpColor;
+        }
+        if (IsAtOrBelowPercent(_value, _maxvalue, lowHpPercent))
+        {
+            return lowHpColor;
+        }
+        return normalFillColor;
+    }
+
+    // Example: 200 of 1000 is at 20 percent, 201 of 1000 is above it. The products are long so that
+    // large HP values do not overflow.
+    private bool IsAtOrBelowPercent(int _value, int _maxvalue, int _percent)
+    {
+        return (long)_value * 100 <= (long)_maxvalue * _percent;
+    }
+
+    private void SetFillColor(Color _color)
+    {
+        if (sliderFill != null)
+        {
+            sliderFill.color = _color;
+        }
     }
 
     private void CheckRepairValue(MapTileBuildingData _data)
@@ -152,6 +223,7 @@
             RepairSlider.value = (_data.currentServerHP + allHp);
         }
 
-        RefreshPanel(null, _data.GetCurrentHP(), _data.GetCurrentMaxHP(), new Vector3(0, 120), Lang.get("MapFloating_Info_3"));
+        // The colour follows current HP, like the text, and not the HP after repair.
+        RefreshHpPanel(_data.GetCurrentHP(), _data.GetCurrentMaxHP(), new Vector3(0, 120), Lang.get("MapFloating_Info_3"));
     }
 }
